Selecting and deselecting a structure each set the selection flag and the tower's range indicator as two separate steps, written out once for selecting and once for deselecting. The two must always move together, but nothing keeps them together. Fold them into one step so the flag and the range display cannot drift apart as the selection code grows. Behaviour must stay exactly as it is.

Today a selection is really two visible states. One is the unit's own selected flag, set through `SetSelected`. The other is the range indicator of the tower that belongs to it, which `ShowRangeIndicator` finds through `TowerOf`, so a wall shows the range of the tower mounted on it. `SelectUnit` calls `unit.SetSelected(true)` and then `ShowRangeIndicator(unit, true)`. `ForceDeselect` makes the same pair of calls with `false`, on `m_selectedUnit`, inside a braced block. Nothing ties the pair together except that both sites happen to be written the same way. A later change that touches one of them, for example to highlight the wall differently, can easily leave the flag and the range indicator out of step. That is the duplication I want gone.

I will turn `ShowRangeIndicator` into a private helper, `ShowSelected(unit, selected)`, that sets the flag first and then shows or hides the tower's range with the same boolean. Both call sites then become a single call. Keeping `SetSelected` inside the helper, ahead of the range lookup, preserves today's order at both sites. The helper stays private, so none of the callers of `SelectUnit` and `ForceDeselect` in Player, UISystem, StructureUnit and the tests notice any difference. I considered leaving `ShowRangeIndicator` in place and adding a wrapper around it. That would keep two private methods for one idea, and since nothing outside the class can reach the old one, replacing it is cleaner. I also leave `StartAbility`'s own use of `TowerOf` alone. It decides which unit casts, which is a different question from what gets highlighted.

Edge cases stay as they are. `ForceDeselect` still checks `m_selectedUnit` before the call, so deselecting with nothing selected touches no unit and only hides the radial menu. A wall with no mounted tower and no tower component still gets its flag set and simply shows no range, because the helper keeps the `if (tower)` check. The early return for a desktop pointer over the radial menu comes before the select call, as it does now, so that case does not change either.

Example: by day, select a wall W that carries tower T. Today W.SetSelected(true) runs, then T.ShowHideRangeIndicator(true), then the radial menu opens. With the helper, the same two calls run in the same order, followed by the same menu call. Then call ForceDeselect. Today W.SetSelected(false) runs, then T's range is hidden. With the helper, the same two calls run, `m_selectedUnit` becomes null, and the radial menu is hidden.

The simulation tests already select both a wall and a tower. A useful assertion there would check that the unit's selected flag and the tower's range indicator agree after selecting and again after deselecting. That is exactly the invariant this change makes structural.

@@ -35,8 +35,7 @@
 				return;
 
 			m_selectedUnit = unit;
-			unit.SetSelected(true);
-			ShowRangeIndicator(unit, true);
+			ShowSelected(unit, true);
 			if (gameSystem.m_isDay && radialMenu)
 				radialMenu.Open(unit);
 		}
@@ -48,10 +47,7 @@
 	public void ForceDeselect()
 	{
 		if (m_selectedUnit)
-		{
-			m_selectedUnit.SetSelected(false);
-			ShowRangeIndicator(m_selectedUnit, false);
-		}
+			ShowSelected(m_selectedUnit, false);
 		m_selectedUnit = null;
 
 		RadialMenu radialMenu = RadialMenu.Get();
@@ -69,11 +65,16 @@
 		return unit;
 	}
 
-	private void ShowRangeIndicator(StructureUnit unit, bool show)
+	/// <summary>
+	/// Marks the unit selected or not and shows or hides its tower's range with it, so the two
+	/// never drift apart between selecting and deselecting.
+	/// </summary>
+	private void ShowSelected(StructureUnit unit, bool selected)
 	{
+		unit.SetSelected(selected);
 		Tower tower = TowerOf(unit).m_towerComponent;
 		if (tower)
-			tower.ShowHideRangeIndicator(show);
+			tower.ShowHideRangeIndicator(selected);
 	}
 
 	private void StartAbility(StructureUnit unit)
